Clicking Export in the DXF export dialog with a bad scale or text height, such as "2,5", closes the dialog as if all were well, and the drawing goes out at a size the user never asked for. Blank layer names pass through the same way.

Export should refuse a scale or text height that is not a finite number above zero, and any blank layer name. It should tell the user what is wrong, take them to the offending field and stay open, with the configuration unchanged until everything is acceptable. Valid input and Cancel should behave as now.

The export handler reads each control and copies what it finds into Configuration, then sets DialogResult to true whatever happened on the way. For the scale and the text height it parses the text and assigns only when parsing succeeds and the number is above zero. There is no else branch, so a rejected entry simply leaves the property at its earlier value. The layer names are not checked at all: they are trimmed and stored, and the comment there admits that an empty box yields an empty layer name.

The cause is that validation has only one outcome, which is to skip. The user typed something, pressed Export, saw the dialog close normally, and has no hint that the number was dropped. The main view model creates the dialog and takes its Configuration afterwards, so it has no way to tell a scale the user chose from one left over after a failed parse. The only place that knows the difference is the handler, and that is where the refusal has to happen.

Take "2,5" in the scale box, which is an ordinary way to write the number in many locales. Under the present lines the parse uses the invariant culture and NumberStyles.Float, so it fails, ScaleFactor keeps its prior value, and the dialog closes with true. Under the new lines the same text produces a warning saying that the scale factor must be a number greater than zero with a point as the decimal separator, the box gets the focus with its text selected, and the handler returns before DialogResult is set. Typing "2.5" gives 2.5 in both versions.

A second input shows a smaller hole. The text "Infinity" parses under the invariant culture and is greater than zero, so today it goes straight into ScaleFactor. No drawing can be scaled by that. I add a test for infinity next to the test for being above zero; NaN already fails the comparison and needs nothing of its own. The error text does not mention infinity separately, since anyone who types it will understand a demand for a number well enough.

I considered accepting the comma by parsing with the current culture. That would help some users, but it changes how existing input is read, and the present comment is explicit that the parsing is culture-invariant. Telling the user which separator to use solves the confusion without making the same text mean different things on different machines. I also considered adding an else branch beside each assignment, but then the DXF version, or the scale when only the height is wrong, would already have been written by the time a later field is refused.

So all checks go to the top of the handler, ahead of the first write to Configuration. That makes a refused export leave the object exactly as it was, which matters if the user then presses Cancel: the promise that Cancel leaves Configuration alone still holds after a failed attempt. The checks are joined so that the first failure stops the rest, and the user sees one message at a time. The parsed scale and height come out of that condition and are assigned later in the place where they are assigned now.

For layers I refuse only names that are blank after trimming. I do not try to police characters, because what is acceptable there probably depends on the DXF version and on the export service, and that belongs to a separate decision. The check applies to all six boxes even if the matching content is switched off. The text layer in particular probably serves more than one kind of content, so tying each name to a checkbox would be guesswork. The cost is that someone who blanked an unused layer now has to fill it in.

The helpers take TextBox parameters, which is probably what these controls are, given their names and their use of Text. The warning uses the window itself as owner and its Title as caption, so it stays in front of the dialog. Three comments must follow the new behaviour: the file header, which says failing values are skipped, the parsing remark beside the scale, and the remark about empty layer names.

A test should pin down that "2,5", "0", "-1" and "Infinity" in either number box leave Configuration untouched and the dialog open, and that a layer box holding only spaces does the same. It should also confirm that valid entries still arrive trimmed and parsed with a true result. Because the warning is modal, such a test probably has to drive the window through UI automation.

@@ -1,8 +1,8 @@
 /*
  * Collects DXF export settings from the dialog's controls into Configuration when Export is
  * clicked, then closes with DialogResult true. Cancel closes with false and leaves Configuration
- * as it was. Values that fail validation are skipped, so the matching property keeps its prior
- * value.
+ * as it was. A scale, text height or layer name that fails validation is reported, and the dialog
+ * stays open with Configuration untouched.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,6 +28,15 @@
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            // Check every field before touching Configuration, so a refused export changes nothing.
+            if (!TryReadPositive(ScaleBox, "Scale factor", out double scale) ||
+                !TryReadPositive(TextHeightBox, "Text height", out double height) ||
+                !HaveLayerNames(WiresLayerBox, ConnectorsLayerBox, TextLayerBox,
+                    SplicesLayerBox, AnnotationsLayerBox, TitleBlockLayerBox))
+            {
+                return;
+            }
+
             // Read values from controls
             if (VersionCombo.SelectedItem is ComboBoxItem versionItem &&
                 versionItem.Tag is string version)
@@ -37,13 +46,8 @@
                 Configuration.DxfVersion = version;
             }
 
-            // Parsing is culture-invariant: "2.5" is accepted and "2,5" is rejected; zero,
-            // negative or unparsable input leaves the scale unchanged.
-            if (double.TryParse(ScaleBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) && scale > 0)
-                Configuration.ScaleFactor = scale;
-
-            if (double.TryParse(TextHeightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double height) && height > 0)
-                Configuration.TextHeight = height;
+            Configuration.ScaleFactor = scale;
+            Configuration.TextHeight = height;
 
             Configuration.ExportWires = ExportWires.IsChecked == true;
             Configuration.ExportConnectors = ExportConnectors.IsChecked == true;
@@ -55,7 +59,7 @@
             Configuration.ExportTitleBlock = ExportTitleBlock.IsChecked == true;
             Configuration.ExportCoverings = ExportCoverings.IsChecked == true;
 
-            // Layer names are only trimmed, so an empty box yields an empty layer name.
+            // Blank layer names were refused above, so trimming always leaves a name.
             Configuration.WiresLayer = WiresLayerBox.Text.Trim();
             Configuration.ConnectorsLayer = ConnectorsLayerBox.Text.Trim();
             Configuration.TextLayer = TextLayerBox.Text.Trim();
@@ -72,5 +76,34 @@
         {
             DialogResult = false;
         }
+
+        // Accepts a finite number above zero. Parsing is culture-invariant: "2.5" is accepted and
+        // "2,5" is rejected.
+        private bool TryReadPositive(TextBox box, string label, out double value)
+        {
+            bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                value > 0 && !double.IsInfinity(value);
+            return valid || Reject(box, $"{label} must be a number greater than zero, with a point as the decimal separator.");
+        }
+
+        private bool HaveLayerNames(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                    return Reject(box, "Layer names must not be blank.");
+            }
+
+            return true;
+        }
+
+        // Reports the problem and moves the user to the box. Always returns false.
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
